Opening the lock manager can report success without this session holding a session slot. If a slot number is left from an earlier open, or was set by the caller, and another session has that slot, the open goes ahead anyway. The same happens on retrying after the session limit was reached: the second attempt succeeds although nothing is free. The limit is then not enforced, and two sessions can act under one number.

A successful open should always mean a slot of our own. When the remembered or requested slot is taken, use any free one, which the session slot property then reports. If none is free, every attempt should fail with the maximum sessions error.

Open has two ways to get a session slot. When FSessionLockSlot is zero it calls FindSessionLockSlot, which loops until SessionLock returns true. When the field is not zero it calls SessionLock on that number and throws the answer away. Both paths then reach the line that sets FOpened to true, so on the second path a refused lock looks exactly like a granted one. The comment on the property setter even says that the result is not checked.

This second path is not limited to callers who set a slot by hand. Close releases the slot and sets FOpened to false, but nothing in it resets the number, so a manager that is closed and opened again goes straight to its old slot. Between the two calls another session is free to claim it. A manager that held slot 3, closed, and lost 3 to someone else reopens today with FSessionLockSlot still 3, FOpened true and no lock behind it.

The search makes matters worse when it fails, because it uses the field itself as its loop counter. Take MaxSessionCount at 2 with both slots held elsewhere. The first Open tries 1, then 2, finds 2 >= 2 and calls MaxUserError, which throws. The catch block closes the stream and rethrows, so FOpened stays false, but FSessionLockSlot is now 2. A second Open sees a non-zero number, takes the unchecked path, ignores the refusal for slot 2 and reports success. Simply trying twice gets past the limit.

The damage goes beyond the count. ReleaseSessionLockSlot passes whatever number the field holds to SessionUnlock, so such a session later tries to unlock a slot it never locked, and that result is ignored as well. Read locks are probably also placed by slot number, in which case two sessions under one number would compete for the same byte when they should be able to read side by side.

Two corrections are needed, one for each cause. The search should count in a local variable and store the number only after SessionLock has accepted it. Open should treat a refused preset number as a reason to search. Neither is enough alone: with only the local counter, a reopened manager still ignores a lost slot, and with only the check in Open, a failed search still leaves behind a number that nobody chose.

For a refused preset slot I consider throwing instead of searching. The setter allows a caller to ask for a number, and an error would be the strictest answer. But the same field also carries the number remembered from the last open, and Open cannot tell the two apart. Throwing would make an ordinary close and reopen fail while other slots are free. Searching gives the session a slot it really owns, and the caller can read the resulting number from SessionLockSlot. I also decide against resetting the field to zero in Close, since that would discard a number the caller had set and would still leave the preset case unchecked on the first open.

With the new condition, the manager that lost slot 3 has SessionLock(3) refused and enters the search. If 1 to 3 are taken and 4 is free, it ends with FSessionLockSlot at 4 and the lock held. In the example with a limit of 2, the first Open throws with the field still at 0, so the second Open searches again and throws again until a slot comes free. If the field held a preset number instead, that number survives the failure and is tried first next time.

The boundaries of the search stay as they are. It starts at 1, the slot equal to MaxSessionCount is still tried, and the limit check comes only after a refusal. The search may try the refused preset number a second time, which costs one extra attempt and does no harm. For a read-only or temporary configuration SessionLock succeeds at once, so a preset number is kept and a zero still becomes 1. An override of SessionLock that reads the property during the search would see the earlier value instead of the candidate; that is unlikely, because the candidate arrives as its argument, but derived classes are worth a look.

Several comments stop being true and have to follow. The field summary should say when the number is stored, the SessionLockSlot setter should describe the fallback, and MaxSessionCount now also matters to an Open whose preset slot is taken. I leave the setter's behaviour alone: assigning a number while the manager is open is a separate question.

Tests should use a second manager on the same lock file. One should preset a slot the other holds and expect a successful open under a different number. One should close, let the other take the slot, and reopen. One should fill a small MaxSessionCount, expect the error from two consecutive opens with SessionLockSlot still 0, then free a slot and expect success. A last one should confirm that a free preset slot is still taken as asked.

@@ -35,8 +35,9 @@
         internal TEDBFileStream FFileStream;
         internal int FMaxSessionCount;
         /// <summary>
-        /// One-based; zero means no slot has been chosen yet, which makes Open search for a free
-        /// one.
+        /// One-based; zero means no slot has been claimed or preset yet, which makes Open search
+        /// for a free one. The search stores a number here only once it has locked that slot, so a
+        /// search that fails leaves the earlier value in place.
         /// </summary>
         internal int FSessionLockSlot;
         internal bool FOpened;
@@ -54,24 +55,31 @@
 
         internal void FindSessionLockSlot()
         {
+            int LLockSlot;
+
             // Tries slots from 1 upward until one locks. With MaxSessionCount 4096, slot 4096 is
             // still tried, and only when it also fails does the check 4096 >= 4096 call
             // MaxUserError, which throws. For a read-only or temporary configuration SessionLock
             // succeeds at once, so the slot is 1.
-            FSessionLockSlot = 1;
-            while ( !SessionLock(FSessionLockSlot) )
-            {
-                if ( FSessionLockSlot >= MaxSessionCount )
+            LLockSlot = 1;
+            while ( !SessionLock(LLockSlot) )
+            {
+                if ( LLockSlot >= MaxSessionCount )
                 {
                     MaxUserError();
                 };
-                FSessionLockSlot++;
-            }
+                LLockSlot++;
+            }
+            // Stored only now that the slot is locked. If the search throws, the field keeps its
+            // earlier value, and the next Open does not mistake the last slot tried for one that
+            // was chosen.
+            FSessionLockSlot = LLockSlot;
         }
 
         internal void ReleaseSessionLockSlot()
         {
-            // The unlock result is ignored.
+            // Open succeeds only after locking the slot stored in the field, so this releases the
+            // session's own slot. The unlock result is ignored.
             SessionUnlock(FSessionLockSlot);
         }
 
@@ -345,8 +353,9 @@
                 return result;
             }
 
-            // A non-zero value set before Open makes Open lock this slot directly instead of
-            // searching, and the result of that lock is not checked.
+            // A non-zero value set before Open makes Open try this slot first. When another
+            // session already holds it, Open searches for a free slot instead, so the value read
+            // back after Open can differ from the one set here.
             set
             {
                 FSessionLockSlot = value;
@@ -365,7 +374,7 @@
             }
 
             // Read only by the slot search, so a change matters for the next Open that has no slot
-            // yet.
+            // yet or finds its slot taken by another session.
             set
             {
                 FMaxSessionCount = value;
@@ -382,13 +391,12 @@
                 // taken, the catch below closes the stream and rethrows, so FOpened stays false.
                 try
                 {
-                    if ( FSessionLockSlot == 0 )
+                    // A slot kept from an earlier Open or set by the caller is tried first. It
+                    // may belong to another session by now, and then any free slot will do; going
+                    // on without a locked slot would let two sessions share one number.
+                    if ( FSessionLockSlot == 0 || !SessionLock(FSessionLockSlot) )
                     {
                         FindSessionLockSlot();
-                    }
-                    else
-                    {
-                        SessionLock(FSessionLockSlot);
                     };
                 }
                 catch (Exception E)
